The import tests only ever buffer one row and import it straight away under the same handler ref. The importer is given a filter on source and handler ref, but no test would notice if that filter were ignored, since there is never another row for it to pass over. We want coverage for a buffer that holds rows of two handlers: importing one handler must leave the other's row alone, and that row must still import properly when its own turn comes. Otherwise orders could be created by a run meant only for notes.

BufferAndImport does two jobs in one call. It puts a row into t..Import_Data and at once runs a DataImporter whose AdditionalFilter names source 0 and the same handler ref. The importer is therefore always asked for exactly the kind of row that was just written, and a test has no moment in between at which a second, different row could be waiting.

That makes the filter invisible to the tests. Take a call with handler ref 2009 and an order note. With the filter working, one row is fetched and imported. If DataImporter ignored AdditionalFilter altogether, the buffer would still hold only that one row, so _rows would get the same single entry with the same status. The comment beside the filter says that it restricts the importer, yet nothing checks that it does.

The way to make it visible is to have two rows waiting under different handler refs and import one ref only. For that I need buffering and importing as separate steps. I split the helper into BufferRow and ImportRows and keep BufferAndImport as a call to the one and then the other, with the same parameters. Callers that want a single row keep their one-line form and run the same statements in the same order. Building a second importer by hand inside the new test would also work, but it would repeat the filter strings and the RowImported subscription, and a test of the filter should use the very filter that the helper sets up.

For the two rows I take an order under 2002 and an order note under 2009. They land in different ERP tables, so a row imported by mistake shows up as a row in c..ORDRE and not just as a status. The order refers to customer 10, so that customer has to be in DEBITOR first, or the order's own import would probably fail for an unrelated reason. I buffer the order before the note on purpose: an importer that ignored its filter and worked through the buffer in order would meet the order first.

After ImportRows(2009) the expected values are concrete. _rows holds one entry with ImportedSuccsess, the only row in t..Import_Data with Status 1 has Import_HandlerRef 2009, c..Notes contains "Ring kunden", and the count in c..ORDRE is 0. With an ignored filter, _rows would probably hold two entries and the order count would be 1, so the test would fail at its first assertion. I don't assert the status value of the waiting row itself, because what an untouched row carries is the buffer's own business; it is enough that it is not marked as imported.

The second half matters as much as the first. A row that is passed over must not be lost or spoiled, so the test goes on with ImportRows(2002). Now _rows has two entries, and the second is the order. Its InternalID is used to read the comment "Montering" from c..ORDRE and the MW id from the registry history under TypeRef 8. The count in c..Notes must still be 1, which shows that the second run did not import the note again. The two MW ids come from different resources and may well be equal, so the mapping query goes by TypeRef as well as by IDRef.

Two imports in one test also change what _rows means a little. Each ImportRows call creates its own importer, but every one of them adds to the same list, so entries build up across runs. I rely on that by reading index 1 after the second run. The comment on the field currently names BufferAndImport as the place where the handler is attached, which stops being true, so it has to name ImportRows and say that entries accumulate.

The header comment describes each test as buffering one model and running the importer, so it needs a sentence on the test with two handlers. Nothing in the importer or the handlers has to change. If the new test fails, it points to a real fault in the filtering and not to something the test should work around.

@@ -1,7 +1,8 @@
 /*
  * Imports MobileWorker models through the ERP's import pipeline. Each test creates an item in the
  * MW folder to get its id, buffers a model under a handler ref and runs DataImporter. It then
- * checks the ERP rows, the registry history mapping and the ext id written back to MW. The
+ * checks the ERP rows, the registry history mapping and the ext id written back to MW. One test
+ * buffers rows of two handlers and imports them one handler at a time. The
  * constructor stores the connection settings and the company number and id that the import reads.
  */
 using System;
@@ -24,7 +25,8 @@
         readonly string _mwFolder = Path.Combine(Path.GetTempPath(), "mw-" + Guid.NewGuid().ToString("N"));
         readonly MWClient _mw;
         /// <summary>
-        /// Holds one entry per imported row, filled by the RowImported handler in BufferAndImport.
+        /// Holds one entry per imported row, filled by the RowImported handler in ImportRows. A
+        /// second import in the same test adds its entries after those of the first.
         /// </summary>
         readonly List<ImportDataRowEventArgs> _rows = new List<ImportDataRowEventArgs>();
 
@@ -57,9 +59,25 @@
 
         void BufferAndImport(int handlerRef, object model, int mwId)
         {
+            BufferRow(handlerRef, model, mwId);
+            ImportRows(handlerRef);
+        }
+
+        /// <summary>
+        /// Adds one row to t..Import_Data without importing it.
+        /// </summary>
+        void BufferRow(int handlerRef, object model, int mwId)
+        {
             // ExternalID carries the MW id that the new ERP row gets mapped to, and
             // AddToImportData must report success.
             Assert.True(new ImportDataItem { Connection = _db.Client, ImportAgentRef = 1100, Import_SourceRef = 0, Import_HandlerRef = handlerRef, ExternalID = mwId.ToString(), Description = "MW row" }.AddToImportData(model));
+        }
+
+        /// <summary>
+        /// Runs DataImporter on the buffered rows of one handler.
+        /// </summary>
+        void ImportRows(int handlerRef)
+        {
             // The filter restricts the importer to rows from source 0 with this handler ref.
             var importer = new DataImporter { Connection = _db.Client, AdditionalFilter = new List<string> { "Import_SourceRef = 0", "Import_HandlerRef = " + handlerRef } };
             importer.RowImported += (s, e) => _rows.Add(e);
@@ -135,6 +153,36 @@
         }
 
         [Fact]
+        public void ImportOfOneHandlerLeavesTheRowsOfAnotherHandlerForTheirOwnImport()
+        {
+            _db.Client.Execute("INSERT INTO c..DEBITOR (Kontonr) VALUES (10)");
+            int orderMwId = NewInMw("Orders", new MWIntegration.Model.OrderModel { Name = "Montering" }).OrderId.Value;
+            int noteMwId = NewInMw("OrderNotes", new MWIntegration.Model.OrderNoteModel { Note = "Ring kunden" }).OrderNoteId.Value;
+            // The order is buffered first, so it is the row an unfiltered import would meet first.
+            BufferRow(2002, new OrderModel { kundenr = 10, kommentarer = "Montering", Ordredato = new DateTime(2024, 3, 1), MWTabOrderName = "Montering" }, orderMwId);
+            BufferRow(2009, new OrderNoteModel { FK_ID = 100, FK_Type = "ordre.ordrenr", Title = "Gul lapp", Message = "Ring kunden", Dato = new DateTime(2024, 3, 1) }, noteMwId);
+
+            ImportRows(2009);
+            Assert.Single(_rows);
+            Assert.Equal((short)ImportDataStatusCode.ImportedSuccsess, _rows[0].Status);
+            // Only the note is marked as imported, and no order is created.
+            Assert.Equal("1", Sql("SELECT COUNT(0) FROM t..Import_Data WHERE Status = 1"));
+            Assert.Equal("2009", Sql("SELECT Import_HandlerRef FROM t..Import_Data WHERE Status = 1"));
+            Assert.Equal("Ring kunden", Sql("SELECT Message FROM c..Notes"));
+            Assert.Equal("0", Sql("SELECT COUNT(0) FROM c..ORDRE"));
+
+            // The order that was passed over is still imported in full by its own handler.
+            ImportRows(2002);
+            Assert.Equal(2, _rows.Count);
+            Assert.Equal((short)ImportDataStatusCode.ImportedSuccsess, _rows[1].Status);
+            string ordrenr = _rows[1].InternalID;
+            Assert.Equal("Montering", Sql($"SELECT Kommentarer FROM c..ORDRE WHERE Ordrenr = {ordrenr}"));
+            Assert.Equal(orderMwId.ToString(), Sql($"SELECT MWId FROM t..MobileWorkerRegistryHistory WHERE TypeRef = 8 AND IDRef = '{ordrenr}'"));
+            // The note is not imported a second time.
+            Assert.Equal("1", Sql("SELECT COUNT(0) FROM c..Notes"));
+        }
+
+        [Fact]
         public void CostCenterRowFailsWithTheSettingsErrorWhenTheSettingCannotBeRead()
         {
             _db.Client.Execute("INSERT INTO y..Dimensjonstype (ID, Navn) VALUES (3, 'Kostnadssted')");
